Levitate cannot be cast properly: the cast gives up on its first step, and a finished cast does nothing to the caster. The cast should last for the spell's cast time. Completing it should keep the caster aloft for the spell's duration, rising on jump and sinking on sneak. A cast stopped early should have no effect. Otherwise the spell is useless to players.

OnCastStep returns false for every input. In Vintage Story's held-item interactions a false step result means the interaction is over, and the spell hooks probably follow the same convention, so the cast ends on its first step. OnCastStop has an empty body, so even a cast that did reach its end would leave the caster standing on the ground. Both need fixing together, because a cast that holds properly and then does nothing is no better for the player.

For the step, comparing secondsUsed with CastTime is enough. With a CastTime of 15 seconds, for example, a step at secondsUsed 3 returns false today and will return true, while a step at 15 returns false both before and after. OnCastStop then uses the same limit: a stop at 3 seconds returns without effect, and a stop at 15 starts the levitation. The comparison uses the spell's own CastTime. If the calling code scales cast time with modifiers and stops a cast sooner than CastTime, this guard would reject that cast, so that still has to be checked against the caller.

For the effect I choose a game tick listener that sets the caster's vertical motion until Duration has run out. Switching the player to free flight would be shorter, but that is player state that could outlive the spell if the session ends before it is switched back. A listener fails safely, since normal gravity takes over as soon as it stops. Jump gives a small upward motion, sneak the same amount downward, and neither gives zero. I use SidedPos so the code suits whichever side runs the hook. Player movement is mostly decided on the client, so the hook probably has to run there for a player to feel it.

The listener unregisters itself when the remaining time reaches zero or the caster is no longer alive. Casting again while already levitating creates a second listener, but both write the same motion, so the speed does not double and the later one simply lasts longer. Gravity may still pull slightly between two ticks, so the hover should be tried in the game. I leave durationleftafterlogoutIn and applyAsInfiniteIn unread, as they are now: what callers expect from them has to be settled first, and every completed cast therefore lasts for Duration. OnCastStart also stays empty and leaves handling alone, which the casting item probably sets itself.

The file's header comment says the cast hooks are empty or return a constant, and the summary on OnCastStep says every step returns false. Both become untrue and need new wording. A test should pin down that a step returns true just below CastTime and false at CastTime, that an early stop registers no listener, and that a completed cast unregisters its listener once Duration has elapsed or the caster dies.

@@ -1,6 +1,6 @@
 /*
- * Declares a third-tier levitation spell with fixed base values and no school, whose cast hooks
- * are empty or return a constant.
+ * Declares a third-tier levitation spell with fixed base values and no school. A completed cast
+ * keeps the caster aloft for the spell's duration.
  */
 using System.Numerics;
 using dravolor.src.common.entity.companion;
@@ -39,14 +39,41 @@
         {
         }
         /// <summary>
-        /// Every step returns false, whatever the inputs.
+        /// The cast goes on until CastTime has passed.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool inprismofemanationIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
-            return false;
+            return secondsUsed < CastTime;
         }
+        /// <summary>
+        /// A completed cast lets the caster hover for Duration seconds, rising on jump and sinking
+        /// on sneak. A cast stopped early has no effect.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
+            if (secondsUsed < CastTime)
+            {
+                return;
+            }
+
+            const double liftMotion = 0.03;
+            double remaining = Duration;
+            long listenerId = 0;
+            listenerId = byEntity.World.RegisterGameTickListener(dt =>
+            {
+                remaining -= dt;
+                if (remaining <= 0 || !byEntity.Alive)
+                {
+                    byEntity.World.UnregisterGameTickListener(listenerId);
+                    return;
+                }
+
+                // Overwriting the vertical motion on every tick keeps gravity from building up.
+                double verticalMotion = 0;
+                if (byEntity.Controls.Jump) verticalMotion = liftMotion;
+                else if (byEntity.Controls.Sneak) verticalMotion = -liftMotion;
+                byEntity.SidedPos.Motion.Y = verticalMotion;
+            }, 20);
         }
         /// <summary>
         /// Every cancel is accepted, whatever its reason.
